The broker handle for messages is one flat interface. Transaction membership, message-key protection, acknowledgement forwarding, storage flags and size tracking all sit in it, and the transaction members are scattered across it. Code that only deals with a message's place in a transaction, or only with its encryption, still has to accept everything. We want those two areas usable on their own, each gathered in one place, while the full handle still offers all it does now. Existing callers and implementers should compile unchanged. Assemblies built separately may need a rebuild, and reflection may find the members elsewhere.

IBrokerHandle currently declares everything the broker may ask of a message in a single list. getTxnSavePointMarker sits directly above getLogEvent, getTxnPublishTid follows setAckNoReply, and placeMessageKey follows clearTransactionPublish. A method that takes an IBrokerHandle says nothing about which of those concerns it really touches.

The transaction part suffers most, because it is not even contiguous. The tid getters sit between the ack-reply flag and the remote-broker flag, getTxnPublishFromLog and its setter come after the local queue name, clearTransactionPublish comes after the guar-format flag, and setTxnPublish is tucked in behind isMsgHeaderSaved. The setter that takes a tid and a txnseq is therefore far from the two getters that, by their names, return them. Someone reading one half has no hint that the other exists.

The protection part is in better shape. placeMessageKey opens a run of methods that nearly all take an IMessageProtection, and encryptMessageKey closes it. Right after that, though, the list goes back to acknowledgements, sequence numbers, saved headers, serialization and tracked size, and then correctGuarFormat, which takes two protection objects, comes last. The group is recognisable but has no type of its own.

I want two narrow interfaces, IBrokerTxnHandle and IBrokerProtectionHandle, with IBrokerHandle inheriting both. The message class already implements several handles side by side, among them IMgramConverterHandle and IJMSClientHandle, so a role-shaped handle fits how this code already thinks. Inheritance is what keeps it compatible: a variable typed IBrokerHandle still reaches every member, because C# member lookup on an interface includes its base interfaces.

Grouping the members with comments or regions inside the one interface would be the cheap alternative. It would help a reader but not a signature, since a parameter would still have to be the whole handle. Unrelated interfaces that the message class lists separately would give narrow signatures, but code holding an IBrokerHandle would lose the moved members, or I would have to declare them twice. Declaring them twice is worse still, as a call through a type that inherits both copies then risks being ambiguous or hiding one.

Adding new operations to the interface is not an option I want either. Every implementing class would have to supply them at once, and the need here is about how the existing operations are divided. So no signature changes: each method keeps its name, parameters and return type and only gets a different declaring interface.

For the transaction handle I keep the opening block where it is and give it the new name, then bring in getTxnPublishTid, getTxnPublishTidSeqNo, setTxnPublish, clearTransactionPublish and the publish-from-log pair behind getTxnSavePointMarker. That puts setTxnPublish right next to the getters it belongs with. getLogEvent and what follows start the IBrokerHandle body proper.

For the protection handle, placeMessageKey becomes the first member and correctGuarFormat the last. I put correctGuarFormat there because it needs both an IMessageProtection for the message and one for decryption, so whoever calls it is already doing protection work. setGuarFormatIncorrect stays on IBrokerHandle, since it only records a flag and takes no protection object.

The members between encryptMessageKey and correctGuarFormat have to go back into IBrokerHandle, ahead of its closing brace. One acknowledgeAndForward overload takes an IMessageProtection, which tempts me to file it under protection, but the other does not, and splitting an overload pair over two types would be confusing. Both remain together on the full handle with their existing comment. wasDBSaved and the saved-header methods stay there too: they are about storage, and carving out a third role would widen this beyond the two areas that are asked for.

Take a helper that calls setTxnPublish(12, 3) on its argument. Today that argument must be an IBrokerHandle, so the helper could equally call serialize(os, true) and nobody would notice from the signature. With the new types it can take an IBrokerTxnHandle. setTxnPublish(12, 3) compiles as before, while a call to serialize on that parameter is a compile error. An unchanged helper that still takes IBrokerHandle compiles both calls and reaches the same implementations as it does now.

Implementers need a moment's thought. The message class has public methods for clearTransactionPublish, encryptMessageKey, encryptMessageWithMessageKey and correctGuarFormat, and a public method satisfies an inherited interface member without any change. An explicit implementation written as IBrokerHandle.setTxnPublish would not survive, because the qualifier has to name the declaring interface. I expect none, given that style, but it still has to be checked with a full build of the solution.

Two effects reach beyond source code. A compiled call records the interface that declares the method, so an assembly built against the old layout should be rebuilt together with this one. And typeof(IBrokerHandle).GetMethod("setTxnPublish") finds the method today but returns null afterwards, since reflection on an interface does not include what it inherits; such code would have to ask IBrokerTxnHandle or walk GetInterfaces. Mocking tools that generate proxies normally walk the inherited interfaces, so they are probably fine.

The two base interfaces must not share a member name, otherwise a call through IBrokerHandle could become ambiguous. They do not: one holds the transaction getters, setters and markers, the other the key, mac and encryption methods. Nor may IBrokerHandle redeclare anything it inherits, because that would hide the inherited member and bring a compiler warning, which is why the scattered transaction declarations have to leave their old spots altogether.

The compiler carries most of the proof, since there is no executable logic in these declarations. What a test should pin down is the shape: an IBrokerHandle reference assigns to both narrow types without a cast, and the union of methods over IBrokerHandle and its inherited interfaces equals the set it declares today, with the same parameter types. A small fake that implements only IBrokerTxnHandle, passed to a method that sets and reads a tid, would show that transaction code can now be exercised without supplying mac or acknowledgement methods.

@@ -7,7 +7,12 @@
 
 namespace Welrano.Client.Mgram
 {
-    public interface IBrokerHandle
+    /// <summary>
+    /// The part of the broker handle that concerns a message as a member
+    /// of a transaction: its place in the publishTxn list, the transaction
+    /// markers and the transactional publish it belongs to.
+    /// </summary>
+    public interface IBrokerTxnHandle
     {
         bool getTranswelmezoPublish ();
 
@@ -33,6 +38,36 @@
         /// </since>
         bool getTxnSavePointMarker ();
 
+        /// <summary>
+        /// Returns the tid of the transactional publish.
+        /// <see cref="setTxnPublish(int, int)" />
+        /// </summary>
+        int getTxnPublishTid();
+
+        /// <summary>
+        /// Returns the sequence number within the transactional publish.
+        /// <see cref="setTxnPublish(int, int)" />
+        /// </summary>
+        int getTxnPublishTidSeqNo();
+
+        /// <summary>Set the tid and sequence number of the transactional publish. </summary>
+        void setTxnPublish(int tid, int txnseq);
+
+        void clearTransactionPublish();
+
+        bool getTxnPublishFromLog();
+
+        void setTxnPublishFromLog(bool val);
+    }
+
+    /// <summary>
+    /// The full broker handle of a message. Code that only deals with the
+    /// transaction or only with the protection of a message should ask for
+    /// <see cref="IBrokerTxnHandle" /> or <see cref="IBrokerProtectionHandle" />
+    /// instead.
+    /// </summary>
+    public interface IBrokerHandle : IBrokerTxnHandle, IBrokerProtectionHandle
+    {
         object getLogEvent ();
 
         void setLogEvent (object val);
@@ -112,10 +147,6 @@
 
         void setAckNoReply(bool val);
 
-        int getTxnPublishTid();
-
-        int getTxnPublishTidSeqNo();
-
         
         bool getFromRemoteBroker();
 
@@ -128,10 +159,6 @@
         
         void setLocalQueueName(String val);
 
-        bool getTxnPublishFromLog();
-
-        void setTxnPublishFromLog(bool val);
-
         bool getBatchedPublish();
 
         
@@ -155,46 +182,6 @@
 
         
         void setGuarFormatIncorrect(bool val);
-
-        void clearTransactionPublish();
-
-        void placeMessageKey(IMessageProtection mp, byte[] tempBuffer);
-
-        /// <summary>
-        /// Gets applied to the encrypted messages when the broker is re-storing them with md5 using their
-        /// session key (pass-through session). The sent message key is placed within the mac. When the new
-        /// clients receive these messages, they unencrypt it with their session key, and get the message
-        /// key. The old clients unencrypt their message body with their message key as normal.
-        void macHeaderWithMessageKey(IMessageProtection mp);
-
-        /// <summary>
-        /// Gets applied to the encrypted messages when the broker is re-storing them with md5 using their
-        /// session key (pass-through session). The sent message key is placed within the mac. When the new
-        /// clients receive these messages, they unencrypt it with their session key, and get the message
-        /// key. The old clients unencrypt their message body with their message key as normal.
-        void macMessageWithMessageKey(IMessageProtection mp);
-
-        byte[] macByteArray(byte[] buffer, int bufferLength, byte[] key, int keyLength, IMessageProtection mp);
-
-        /// <summary>
-        /// Gets applied to the encrypted messages when the broker is re-storing them with xor using
-        /// their session key (pass-through session). The sent message key is placed within the message.
-        /// When the new clients receive these messages, they unencrypt it with their session key, and
-        /// get the message key. The old clients unencrypt their message body using their message key
-        /// as normal.
-        void encryptMessageWithMessageKey(IMessageProtection mp);
-
-        /// <summary>
-        /// Gets applied to the encrypted messages when the broker is re-storing then with xor using their
-        /// session key(pass through session). The sent message keys are placed within the message. When the
-        /// new clients receive these messages, they decrypt it with their session key, and get the message key.
-        /// The old clients decrypt their message body using their message key as normal.
-        void decryptMessageWithMessageKey(IMessageProtection mp);
-
-        bool isEncrypted();
-
-        void encryptMessageKey(byte[] buffer, IMessageProtection mp);
-
 
         /// <summary> Forward an Ackwowledge request after being encrypted (saveboth and per-message encryption).
         /// Note: This can only be used for acknowledgments. See acknowledgeAndForward(ackForwardRequest).
@@ -209,13 +196,57 @@
         void addMsgHeadersSaved(long[] cids);
         void clearMsgHeader(long cid);
         bool isMsgHeaderSaved(long cid);
-        void setTxnPublish(int tid, int txnseq);
 
         void serialize(System.IO.Stream os, bool tteTTLConvert);
 
         void setTrackedSize(int value);
         int getTrackedSize();
         bool isTrackedSizeSet();
+    }
+
+    /// <summary>
+    /// The part of the broker handle that concerns the protection of a
+    /// message: placing its message key, and the mac and encryption
+    /// operations that work with an IMessageProtection.
+    /// </summary>
+    public interface IBrokerProtectionHandle
+    {
+        void placeMessageKey(IMessageProtection mp, byte[] tempBuffer);
+
+        /// <summary>
+        /// Gets applied to the encrypted messages when the broker is re-storing them with md5 using their
+        /// session key (pass-through session). The sent message key is placed within the mac. When the new
+        /// clients receive these messages, they unencrypt it with their session key, and get the message
+        /// key. The old clients unencrypt their message body with their message key as normal.
+        void macHeaderWithMessageKey(IMessageProtection mp);
+
+        /// <summary>
+        /// Gets applied to the encrypted messages when the broker is re-storing them with md5 using their
+        /// session key (pass-through session). The sent message key is placed within the mac. When the new
+        /// clients receive these messages, they unencrypt it with their session key, and get the message
+        /// key. The old clients unencrypt their message body with their message key as normal.
+        void macMessageWithMessageKey(IMessageProtection mp);
+
+        byte[] macByteArray(byte[] buffer, int bufferLength, byte[] key, int keyLength, IMessageProtection mp);
+
+        /// <summary>
+        /// Gets applied to the encrypted messages when the broker is re-storing them with xor using
+        /// their session key (pass-through session). The sent message key is placed within the message.
+        /// When the new clients receive these messages, they unencrypt it with their session key, and
+        /// get the message key. The old clients unencrypt their message body using their message key
+        /// as normal.
+        void encryptMessageWithMessageKey(IMessageProtection mp);
+
+        /// <summary>
+        /// Gets applied to the encrypted messages when the broker is re-storing then with xor using their
+        /// session key(pass through session). The sent message keys are placed within the message. When the
+        /// new clients receive these messages, they decrypt it with their session key, and get the message key.
+        /// The old clients decrypt their message body using their message key as normal.
+        void decryptMessageWithMessageKey(IMessageProtection mp);
+
+        bool isEncrypted();
+
+        void encryptMessageKey(byte[] buffer, IMessageProtection mp);
 
         IMgram correctGuarFormat(IMessageProtection mp, IMessageProtection decryptMp, bool makeClone);
     }
